The project search can only fetch every open project of the current client in one go, sorted by name. There is no way to ask the database for just the projects whose number, name or short designation contains a given piece of text. The search form then has to load and look through the whole list itself, which gets slow and awkward as the project table grows.

The component should offer a real search: given a term, return only the matching open projects of the current client. Characters like %, _ or [ in the term should match literally. An empty term should still return all projects.

Today the component has one query, `oleDbCommand_SelectAlleProjekte`. It selects PROJEKT, LA_PROJEKTKURZBEZ, NAME, LA_PROFITCENTER, STATUS, VON and BIS from dbo.PROJEKT where MANDANT equals the one positional parameter and STATUS is below 3, ordered by NAME. `getSelectAlleProjekte` opens the shared connection and sets the MANDANT parameter from `Ps.NeuerAuftrag.Hf.Mandant`. It then runs the reader and builds one `Projekt` per row from a fixed set of column indices. Any exception, including a null somewhere on the Ps path, is shown in a message box, and the connection is closed in the finally block. The search form calls this once and gets the full list back. Narrowing it by text can only happen after everything has been loaded.

What is missing is a query that does the narrowing in the database. The natural criteria are the three textual identifiers the list already shows: the project number, the name and the short designation. A user searching for "Bahn" expects every open project whose name or short designation contains "Bahn". A user typing part of a number expects the project with that number. So I add a second command with the same SELECT list, the same MANDANT and STATUS conditions and the same ORDER BY. Its WHERE clause gets one more condition: PROJEKT LIKE ? OR NAME LIKE ? OR LA_PROJEKTKURZBEZ LIKE ?, in brackets.

Keeping the SELECT list identical matters because the row mapping works by column index. Index 0 is PROJEKT, 1 is LA_PROJEKTKURZBEZ, 2 is NAME, 3 is LA_PROFITCENTER, 4 is STATUS, 5 and 6 are VON and BIS. If both commands return the same columns in the same order, one piece of code can turn rows into `Projekt` objects for either query. I do not want to copy the long constructor call and its index juggling into a second method. Two copies would drift apart the first time someone touches the column order.

So the body of today's `getSelectAlleProjekte` becomes a private `leseProjekte(OleDbCommand command)`. It keeps everything it does now: create the list, open the connection, set MANDANT, execute, read, close the reader, catch into the message box and close the connection in finally. The only difference is that it sets the parameter on, and executes, the command it is handed. `getSelectAlleProjekte` keeps its name, signature and result and just passes its own command to the helper. The search form's existing call therefore behaves exactly as before. The MANDANT value is still set after `Open`, inside the try, so a missing Ps still ends in the catch block. The caller still gets an empty list.

The new public method is `getSelectProjekte(string suchbegriff)`. It returns a list of the same kind. I considered filtering in memory over the result of `getSelectAlleProjekte`, which would need no new SQL. But that still transfers every open project of the client, and the point is to let the database do the work. I also considered building the WHERE clause by string concatenation. The file already uses positional OLE DB parameters, and that is how user text should reach the database, so the search term goes in as three parameters.

OLE DB parameters are positional, so the order in which they are added must match the question marks: MANDANT first, then the values for PROJEKT, NAME and LA_PROJEKTKURZBEZ. The names only matter for looking parameters up through the collection indexer, so they must be unique within the command. I call them SUCHE_PROJEKT, SUCHE_NAME and SUCHE_KURZBEZ. MANDANT keeps exactly the definition it has on the existing command, WChar with size 15, because `leseProjekte` looks it up by the name "MANDANT" on whichever command it receives. The search parameters are VarWChar with size 255, which leaves ample room for a term wrapped in wildcards and escapes.

The new command gets the same `Connection` as the existing one. The search form overwrites the connection string of `oleDbConnection_Projektsuche_CalveVik` with the one from the order form before querying. Because both commands share that connection object, the search query automatically follows that override and needs no extra setup on the caller's side.

Wildcards in the user's text need care. A term like "10_2" passed straight into LIKE would treat the underscore as "any single character" and match more than the user typed. A term containing % would match anything. The provider is SQLOLEDB, so SQL Server's LIKE rules apply, and there a literal wildcard is written inside square brackets. A small `escapeLike` helper replaces "[" with "[[]", then "%" with "[%]", then "_" with "[_]". The order matters. Replacing "[" first ensures that the brackets the later replacements introduce are not escaped a second time. The escaped term is wrapped in % on both sides to get a "contains" search.

For example, with the term "Bahn" the current component has no way to filter and returns every open project of the client. With the new method all three LIKE parameters receive "%Bahn%", and only projects whose number, name or short designation contains "Bahn" come back, still sorted by name. With the term " 10_2 " the value is trimmed to "10_2", escaped to "10[_]2" and sent as "%10[_]2%". That matches "P-10_2" but not "1032".

An empty, whitespace-only or null term should not produce a query of "%%", and it should certainly not throw before the try block. In that case `getSelectProjekte` simply returns `getSelectAlleProjekte()`. Clearing the search field therefore shows the full list again, the same list the form loads today. The trimming happens before the emptiness check, so "   " counts as empty.

One edge case I accept is a very long search term. After escaping and wrapping it could exceed 255 characters and be cut to the parameter size. That only affects absurdly long input, and the query still runs. If PROJEKT is stored as a numeric column, SQL Server converts it implicitly for LIKE. Since the existing mapping already calls `ToString().Trim()` on it, it is probably a character column anyway.

Several comments need mending. The class header says there is one parameterised query and that `getSelectAlleProjekte` reads the client through Ps. The Ps summary says it must be set before `getSelectAlleProjekte` runs. Both now need to speak of both queries. The header also describes what the component returns and has to mention the search. The comment about errors ending in a message box and leaving the caller with an empty or partly filled list stays true inside the helper, and it applies to both public methods.

A test should pin down a few things. `getSelectAlleProjekte` still returns the same rows as before for a given client. `getSelectProjekte` with null, "" or whitespace returns the same list as `getSelectAlleProjekte`. A term matching only a short designation finds that project. Terms containing %, _ or [ match those characters literally. A component without Ps set still reports through the message box and returns an empty list from both methods. The escaping helper can also be checked on its own, for example that "a[b%c_d" becomes "a[[]b[%]c[_]d".

@@ -1,9 +1,9 @@
 /*
  * Loads the projects of the current client from a SQL Server database over OLE DB and returns them
- * as a list of Projekt objects. Both constructors call InitializeComponent, which builds the
- * connection and the parameterised query. Only the Projektsuche constructor sets Ps, and
- * getSelectAlleProjekte reads the client value through it. Each call opens and closes the shared
- * connection itself.
+ * as a list of Projekt objects, either all open projects or only those whose number, name or short
+ * designation contains a search term. Both constructors call InitializeComponent, which builds the
+ * connection and the parameterised queries. Only the Projektsuche constructor sets Ps, and both
+ * queries read the client value through it. Each call opens and closes the shared connection itself.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
     {
         private Projektsuche ps;
         /// <summary>
-        /// Must be set before getSelectAlleProjekte runs, because the MANDANT parameter is read
+        /// Must be set before getSelectAlleProjekte or getSelectProjekte runs, because the MANDANT parameter is read
         /// from Ps.NeuerAuftrag.Hf.Mandant; a null anywhere on that path ends in the catch block.
         /// </summary>
         public Projektsuche Ps
@@ -29,6 +29,7 @@
 
         public System.Data.OleDb.OleDbConnection oleDbConnection_Projektsuche_CalveVik;
         public System.Data.OleDb.OleDbCommand oleDbCommand_SelectAlleProjekte;
+        public System.Data.OleDb.OleDbCommand oleDbCommand_SelectProjekteSuche;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -56,6 +57,49 @@
         /// <returns>Liste mit allen Projekten, die gefunden worden sind</returns>
         public ArrayList getSelectAlleProjekte()
         {
+            return leseProjekte(oleDbCommand_SelectAlleProjekte);
+        }
+
+        /// <summary>
+        /// Methode sucht Projekte, deren Nummer, Name oder Kurzbezeichnung den Suchbegriff enthält.
+        /// Es gelten dieselben Bedingungen wie bei getSelectAlleProjekte (Mandant, STATUS &lt; 3).
+        /// </summary>
+        /// <param name="suchbegriff">Teil der Projektnummer, des Namens oder der Kurzbezeichnung;
+        /// ohne Inhalt werden alle Projekte geliefert</param>
+        /// <returns>Liste mit den Projekten, die gefunden worden sind</returns>
+        public ArrayList getSelectProjekte(string suchbegriff)
+        {
+            // ohne Suchbegriff alle Projekte liefern
+            if (suchbegriff == null || suchbegriff.Trim().Length == 0)
+            {
+                return getSelectAlleProjekte();
+            }
+
+            // Suchbegriff als Teiltext für LIKE aufbereiten
+            string muster = "%" + escapeLike(suchbegriff.Trim()) + "%";
+            oleDbCommand_SelectProjekteSuche.Parameters["SUCHE_PROJEKT"].Value = muster;
+            oleDbCommand_SelectProjekteSuche.Parameters["SUCHE_NAME"].Value = muster;
+            oleDbCommand_SelectProjekteSuche.Parameters["SUCHE_KURZBEZ"].Value = muster;
+
+            return leseProjekte(oleDbCommand_SelectProjekteSuche);
+        }
+
+        /// <summary>
+        /// Maskiert die Platzhalter von LIKE, damit [, % und _ im Suchbegriff wörtlich gesucht werden
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            // "[" zuerst ersetzen, damit die eingefügten Klammern nicht erneut maskiert werden
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Führt eine Projektabfrage für den aktuellen Mandanten aus
+        /// </summary>
+        /// <param name="command">Abfrage, die PROJEKT, LA_PROJEKTKURZBEZ, NAME, LA_PROFITCENTER, STATUS, VON und BIS liefert</param>
+        /// <returns>Liste mit allen Projekten, die gefunden worden sind</returns>
+        private ArrayList leseProjekte(OleDbCommand command)
+        {
             // Liste für die Projekte erstellen
             ArrayList Liste = new ArrayList();
 
@@ -67,12 +111,12 @@
                 oleDbConnection_Projektsuche_CalveVik.Open();
 
                 // Die Parameter im SQL-Statement setzen
-                oleDbCommand_SelectAlleProjekte.Parameters["MANDANT"].Value = Ps.NeuerAuftrag.Hf.Mandant;
+                command.Parameters["MANDANT"].Value = Ps.NeuerAuftrag.Hf.Mandant;
 
                 //
                 // nach Projekte in der DB suchen
                 //
-                OleDbDataReader myOleDbDataReader = oleDbCommand_SelectAlleProjekte.ExecuteReader();
+                OleDbDataReader myOleDbDataReader = command.ExecuteReader();
 
                 // die Resultate durchgehen und in Liste speichern
                 while(myOleDbDataReader.Read())
@@ -126,6 +170,7 @@
         {
             this.oleDbConnection_Projektsuche_CalveVik = new System.Data.OleDb.OleDbConnection();
             this.oleDbCommand_SelectAlleProjekte = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommand_SelectProjekteSuche = new System.Data.OleDb.OleDbCommand();
             // 
             // oleDbConnection_Projektsuche_CalveVik
             // 
@@ -141,6 +186,19 @@
             this.oleDbCommand_SelectAlleProjekte.Connection = this.oleDbConnection_Projektsuche_CalveVik;
             this.oleDbCommand_SelectAlleProjekte.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
             new System.Data.OleDb.OleDbParameter("MANDANT", System.Data.OleDb.OleDbType.WChar, 15, "MANDANT")});
+            // 
+            // oleDbCommand_SelectProjekteSuche
+            // 
+            this.oleDbCommand_SelectProjekteSuche.CommandText = "SELECT        PROJEKT, LA_PROJEKTKURZBEZ, NAME, LA_PROFITCENTER, STATUS, VON, BIS\r\n" +
+                "FROM            dbo.PROJEKT\r\n" +
+                "WHERE        (MANDANT = ?) AND (STATUS < 3) AND ((PROJEKT LIKE ?) OR (NAME LIKE ?) OR (LA_PROJEKTKURZBEZ LIKE ?))\r\n" +
+                "ORDER BY NAME";
+            this.oleDbCommand_SelectProjekteSuche.Connection = this.oleDbConnection_Projektsuche_CalveVik;
+            this.oleDbCommand_SelectProjekteSuche.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("MANDANT", System.Data.OleDb.OleDbType.WChar, 15, "MANDANT"),
+            new System.Data.OleDb.OleDbParameter("SUCHE_PROJEKT", System.Data.OleDb.OleDbType.VarWChar, 255),
+            new System.Data.OleDb.OleDbParameter("SUCHE_NAME", System.Data.OleDb.OleDbType.VarWChar, 255),
+            new System.Data.OleDb.OleDbParameter("SUCHE_KURZBEZ", System.Data.OleDb.OleDbType.VarWChar, 255)});
         }
         #endregion
     }
